The ToDo List always shows every upcoming recording for every Replay at once. On a busy setup that makes a very long page, and there is no way to look at just tomorrow or just the coming week. DoToDo already takes an offset and a number of days, but it ignores both, and the ToDo List URLs drop any query. Users should be able to choose a span of days, such as 1, 3 or 7, from a starting day, and page forward and back through it. Switching between Full List and No Conflicts should keep that span, and a plain /manage/ToDoList must look exactly as it does today.

Today the ToDo branch of HandleMessage handles every path that starts with /manage/ToDoList. For the Full and Compact variants it writes the CompactToDo registry value, and then it always calls DoToDo(0, 0). The query string has already been split off into query, but this branch never reads it. DoToDo takes int offset and int days, yet neither name appears in its body. The only date condition in its SQL keeps rows whose unixtime plus unixduration is not before the current Unix time. So the page lists every remaining entry for every Replay, one column per Replay except those with rtvtype 4998 or 4999. The signature was clearly meant for a window of days, so I want to wire it through instead of inventing a new entry point.

I give the parameters a plain meaning. offset is the number of whole days after today that the list starts on. days is how many days it covers. A days value of 0 means no end. Negative values are clamped to 0 at the top of DoToDo. DoToDo(0, 0), which is what a bare /manage/ToDoList produces, then leaves the query exactly as it is now and adds only the day-span selector to the page. A windowed flag (offset > 0 or days > 0) decides whether the hidden toggle fields, the All Days button and the empty-column note appear.

In HandleMessage I parse the query with HttpUtility.ParseQueryString, which DoLogin already uses, and read offset and days with int.TryParse. TryParse sets its out value to 0 when parsing fails or the value is missing. So "days=abc", or a query without these keys, falls back to the current full list instead of throwing and turning into the 500 reply. This also covers the Full and Compact paths. The path was split from the query before the StartsWith checks, so "/manage/ToDoListCompact?offset=2&days=3" still writes the registry value and then shows the window.

The window starts at local midnight, DateTime.Today.AddDays(offset), and ends days later. I convert both bounds with IxteTixService.UnixTime(x.ToUniversalTime()), the same way currentUT is built. I compute them once before the Replay loop because they do not depend on the Replay. Each bound is appended to sqlBldr only when it applies, next to the existing compact filter and before the ORDER BY. The lower bound goes in only when offset > 0. At offset 0 the existing "not yet ended" test is the right lower limit. A midnight bound there would hide a show that started at 23:00 yesterday and is still recording, which the current page shows. The upper bound goes in only when days > 0.

I compare against unixtime minus PrePad times 60, not bare unixtime. The page files each row under a date row based on showTime, which is unixtime less PrePad minutes, made local. Take a show at 00:01 with two minutes of prepad. With bare unixtime it would fall in the next window, but the page would show it at 11:59 PM of the previous day. Filtering on the padded start keeps the window consistent with the date rows the user sees. SQLite evaluates (a.unixtime - a.PrePad * 60) directly, and both columns are already part of the query.

Take the example /manage/ToDoList?offset=1&days=1. Today that returns the full list, because the query is ignored. With the change, offset is 1 and days is 1, so the window runs from tomorrow 00:00 to the following 00:00. The SQL for each Replay gains "and (a.unixtime - a.PrePad * 60) >= S" and "and (a.unixtime - a.PrePad * 60) < E", where S and E are those two local midnights in Unix seconds. The page then holds only tomorrow's entries under a single date row. Now take /manage/ToDoList?days=7. There is no lower bound, the upper bound is midnight seven days after today, and entries still running now remain visible.

Navigation lives in the dark strip that already holds the Full List / No Conflicts toggle. I put it in a second, right-aligned cell. When days > 0 there is a Next button that moves offset forward by days. There is also a Previous button, shown only when offset > 0, that moves back by days but never below 0. For offset 3 and days 7, Previous goes to offset 0. When days is 0 there is instead a small SELECT with 1, 3 and 7 days and a View button. It keeps the current offset. Whenever the page is windowed, an All Days button sends offset 0 and days 0 and returns to the full list.

These buttons are GET forms with hidden fields. I use a small private helper so the three button forms do not repeat the same markup. They target /manage/ToDoList rather than the Full or Compact path. That way paging never rewrites the CompactToDo registry value, and the compact setting stays whatever the user last chose.

The existing toggle form posts to otherPath and would lose the window. So when the page is windowed I put the same two hidden fields inside that form. Its odd METHOD="LINK" is treated by browsers as GET, so the fields still end up in the query and HandleMessage reads them. When the page is not windowed the hidden fields are an empty string, and the toggle form renders exactly as today.

The title and the banner both show viewLabel. I append a range label so the page says which days it covers. For days > 1 it shows the first and last day, the last being windowEnd less one day because the end is exclusive. For a single day it shows just that date. For an offset without days it shows "from" the start date. With no window the label is empty, so the title text stays unchanged.

A Replay with nothing in the chosen days would otherwise show only its name row. On a windowed page that looks like a broken table, so after the reader closes I add one spanning row saying nothing is scheduled in these days. It uses columns so it lines up with or without the priority column. I only show it when windowed, because the unwindowed page is meant to stay exactly as it is.

I considered filtering in C# while reading rows instead of in SQL, comparing showTime against the window. That would still read every row for every Replay on every page, which is exactly the cost this feature should cut. It would also make the compact and windowed filters live in two different places. Putting both bounds into sqlBldr keeps all selection in the query, and it also lands in the SQL log that already records sqlBldr.

Edge cases remain. Next has no upper limit, so paging past the last entry gives columns that only hold the "nothing scheduled" row. That is harmless and honest. The first/curday logic still forces a date row before the first entry of each page, so a window starting mid-list still gets its heading. Any other caller that passes (0, 0) sees no difference. A caller passing other values gets the window, which is what the parameters always claimed to do.

A test should pin down several cases. A bare /manage/ToDoList and "days=abc" produce the same HTML as before apart from the date stamp and the new day-span selector. offset=1&days=1 keeps only entries whose padded start falls on tomorrow. offset 0 with days 1 still includes an entry that began before midnight and has not ended. Previous never sends a negative offset. The Compact toggle on a windowed page carries offset and days along.

@@ -166,7 +166,18 @@
 				{
 					if(path.StartsWith("/manage/ToDoListFull") || path.StartsWith("/manage/ToDoListCompact"))
 						using(RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\IxteTix\configuration", true)) key.SetValue("CompactToDo", path.StartsWith("/manage/ToDoListCompact") ? "true" : "false");
-					page = DoToDo(0, 0);
+					// offset counts whole days from today to the first day shown and days the
+					// number of days shown; a missing or unreadable value stays 0, and 0 days
+					// shows every day.
+					int offset = 0;
+					int days = 0;
+					if(query != null)
+					{
+						System.Collections.Specialized.NameValueCollection values = HttpUtility.ParseQueryString(query);
+						int.TryParse(values["offset"], out offset);
+						int.TryParse(values["days"], out days);
+					}
+					page = DoToDo(offset, days);
 				}
 				else if(path.StartsWith("/manage/RebuildToDo"))
 				{
@@ -371,9 +382,31 @@
 		
 		
 		
+		/// <summary>
+		/// One ToDo List navigation button: a GET form to /manage/ToDoList carrying the window.
+		/// It does not go through ToDoListFull or ToDoListCompact, so the compact setting stays.
+		/// </summary>
+		private string ToDoWindowForm(int offset, int days, string label)
+		{
+			return "<FORM METHOD=\"GET\" ACTION=\"/manage/ToDoList\" STYLE=\"display: inline\"><INPUT TYPE=\"hidden\" NAME=\"offset\" VALUE=\"" + offset + "\"><INPUT TYPE=\"hidden\" NAME=\"days\" VALUE=\"" + days + "\"><INPUT TYPE=\"submit\" VALUE=\"" + label + "\" STYLE=\"font-size: 7pt;font-family: verdana;width: 72px;background-color: #CCCCFF\"></FORM>";
+		}
+
+		/// <summary>
+		/// Builds the ToDo List page. offset is the number of days after today the list starts on
+		/// and days the number of days it covers; 0 days lists everything from that day on.
+		/// Negative values count as 0, so DoToDo(0, 0) lists every upcoming entry.
+		/// </summary>
 		public string DoToDo(int offset, int days)
 		{
 			SQLiteConnection conn = null;
+			if(offset < 0)
+				offset = 0;
+			if(days < 0)
+				days = 0;
+			// The window starts at local midnight offset days from today and ends days later.
+			bool windowed = offset > 0 || days > 0;
+			DateTime windowStart = DateTime.Today.AddDays(offset);
+			DateTime windowEnd = windowStart.AddDays(days);
 			try
 			{
 				#region ToDoList
@@ -391,12 +424,35 @@
 				
 				if(displayCompact) { buttonLabel = viewLabel; viewLabel="No Conflicts"; otherPath = "/manage/ToDoListFull";}
 
+				// The window travels with the toggle button, so switching views keeps the same days.
+				string windowFields = windowed ? "<INPUT TYPE=\"hidden\" NAME=\"offset\" VALUE=\"" + offset + "\"><INPUT TYPE=\"hidden\" NAME=\"days\" VALUE=\"" + days + "\">" : "";
+				string rangeLabel = "";
+				if(days == 1)
+					rangeLabel = String.Format(" ({0:ddd, MMM d})", windowStart);
+				else if(days > 1)
+					rangeLabel = String.Format(" ({0:ddd, MMM d} - {1:ddd, MMM d})", windowStart, windowEnd.AddDays(-1));
+				else if(offset > 0)
+					rangeLabel = String.Format(" (from {0:ddd, MMM d})", windowStart);
+
+				// Previous never goes before today; without a span the user picks one first.
+				StringBuilder navigation = new StringBuilder();
+				if(days > 0)
+				{
+					if(offset > 0)
+						navigation.Append(ToDoWindowForm(Math.Max(offset - days, 0), days, "&lt; Previous"));
+					navigation.Append(ToDoWindowForm(offset + days, days, "Next &gt;"));
+				}
+				else
+					navigation.Append("<FORM METHOD=\"GET\" ACTION=\"/manage/ToDoList\" STYLE=\"display: inline\"><INPUT TYPE=\"hidden\" NAME=\"offset\" VALUE=\"" + offset + "\"><SELECT NAME=\"days\" STYLE=\"font-size: 7pt;font-family: verdana\"><OPTION VALUE=\"1\">1 Day</OPTION><OPTION VALUE=\"3\">3 Days</OPTION><OPTION VALUE=\"7\">7 Days</OPTION></SELECT> <INPUT TYPE=\"submit\" VALUE=\"View\" STYLE=\"font-size: 7pt;font-family: verdana;width: 72px;background-color: #CCCCFF\"></FORM>");
+				if(windowed)
+					navigation.Append(ToDoWindowForm(0, 0, "All Days"));
+
 				StringBuilder body = new StringBuilder();
-				body.Append("<title>IxteTix - ToDo List: " + viewLabel + "</title>");
-				body.Append("<TABLE BORDER=0 CELLPADDING=0 CELLSPACING=0 WIDTH=\"100%\"><TR><TD BGCOLOR=\"#29414A\"><IMG SRC=\"/img/guideimage/?color=banner1&type=IxteTix\"><FONT FACE=\"Verdana\" COLOR=\"white\" SIZE=\"3\" WIDTH=\"99%\">ToDo List: " + viewLabel + "</FONT></TD><TD BGCOLOR=\"#29414A\" align=\"right\"><FONT COLOR=\"white\" FACE=\"Verdana\" SIZE=\"2\">Date: " + DateTime.Now + "</FONT></TD></TR></TABLE>");
+				body.Append("<title>IxteTix - ToDo List: " + viewLabel + rangeLabel + "</title>");
+				body.Append("<TABLE BORDER=0 CELLPADDING=0 CELLSPACING=0 WIDTH=\"100%\"><TR><TD BGCOLOR=\"#29414A\"><IMG SRC=\"/img/guideimage/?color=banner1&type=IxteTix\"><FONT FACE=\"Verdana\" COLOR=\"white\" SIZE=\"3\" WIDTH=\"99%\">ToDo List: " + viewLabel + rangeLabel + "</FONT></TD><TD BGCOLOR=\"#29414A\" align=\"right\"><FONT COLOR=\"white\" FACE=\"Verdana\" SIZE=\"2\">Date: " + DateTime.Now + "</FONT></TD></TR></TABLE>");
 				// Reusable pop-up function
 				body.Append("<SCRIPT LANGUAGE=\"JavaScript\">function popUp(URL) {\nday = new Date();\nid = day.getTime();\neval(\"page\" + id + \" = window.open(URL, '\" + id + \"', 'toolbar=0,scrollbars=1,location=0,statusbar=0,menubar=0,resizable=1,width=530,height=390,left = 262,top = 134');\");}\n</script>");
-				body.Append("<TABLE BORDER=0 CELLPADDING=2 CELLSPACING=2 WIDTH=\"100%\"><TR><TD BGCOLOR=\"#29414A\" ALIGN=\"LEFT\"><FORM METHOD=\"LINK\" ACTION=\"" + otherPath + "\"><INPUT TYPE=\"submit\" VALUE=\"" + buttonLabel + "\" STYLE=\"font-size: 7pt;font-family: verdana;width: 72px;background-color: #CCCCFF\"></FORM></TD></TR></TABLE>");
+				body.Append("<TABLE BORDER=0 CELLPADDING=2 CELLSPACING=2 WIDTH=\"100%\"><TR><TD BGCOLOR=\"#29414A\" ALIGN=\"LEFT\"><FORM METHOD=\"LINK\" ACTION=\"" + otherPath + "\">" + windowFields + "<INPUT TYPE=\"submit\" VALUE=\"" + buttonLabel + "\" STYLE=\"font-size: 7pt;font-family: verdana;width: 72px;background-color: #CCCCFF\"></FORM></TD><TD BGCOLOR=\"#29414A\" ALIGN=\"RIGHT\">" + navigation + "</TD></TR></TABLE>");
 
 				body.Append("</DIV>");
 				body.Append(pupWindow);
@@ -424,6 +480,9 @@
 				// set once for the whole page.
 				bool first = true;
 				DateTime curday = DateTime.Now;
+				// The window bounds in Unix seconds, compared with each entry's padded start.
+				string windowStartUT = Convert.ToString(IxteTixService.UnixTime(windowStart.ToUniversalTime()));
+				string windowEndUT = Convert.ToString(IxteTixService.UnixTime(windowEnd.ToUniversalTime()));
 				for(int zz=0;zz<IxteTixService.replays.Count;zz++)
 				{
 					Replay.ReplayType		replay;
@@ -453,6 +512,13 @@
 					// Compact view keeps only rows with conflict 0.
 					if(displayCompact)
 						sqlBldr += "and a.conflict = 0 ";
+
+					// The window is matched on the start less PrePad, the time the date rows use.
+					// At offset 0 there is no lower bound, so shows still running stay listed.
+					if(offset > 0)
+						sqlBldr += "and (a.unixtime - a.PrePad * 60) >= " + windowStartUT + " ";
+					if(days > 0)
+						sqlBldr += "and (a.unixtime - a.PrePad * 60) < " + windowEndUT + " ";
 					
 					sqlBldr += "ORDER BY a.unixtime, a.conflict, a.tuning";
 
@@ -649,6 +715,10 @@
 					}
 					// The reader is closed before cmd runs the next replay's query.
 					irdr.Close();
+					// A replay with nothing in the chosen days still gets its column, with a note
+					// in place of the rows.
+					if(rowIndex == 0 && windowed)
+						body.Append("<TR><TD COLSPAN=\"" + columns + "\" BGCOLOR=\"#9999FF\"><FONT FACE=\"Verdana\" SIZE=\"2\">Nothing scheduled in these days.</FONT></TD></TR>");
 					body.Append("</TABLE></TD>");
 					#endregion
 				}
